SetValue on a date field value gives poor errors when it is handed something it cannot use. A value of another field type is refused with only "Invalid DateTime '...'" around its text, which misleads when that text looks like a perfectly good date. A null argument is not refused at all and ends in a NullReferenceException. Both should fail with InvalidParameterException. The message should say whether the value was missing or of the wrong type, and in the latter case name the expected and actual types next to the text. Accepted values must behave as before.

SetValue casts its argument to DateTableFieldValue inside a try and turns any failure into an InvalidParameterException whose message is "Invalid DateTime '" plus the value's text plus a closing quote. The only thing that can go wrong in that try is the type of the argument, yet the message talks about the text. Whoever reads it goes looking for a malformed date, when no date has been parsed at all and the real fault is that the wrong kind of field value has been passed in.

The second weakness is null. Casting a null reference succeeds in C#, so the try never fires for it. The local variable is simply null, and the next thing the method does is read its Value for the comparison, which raises a NullReferenceException with no parameter name. That is easy to confuse with a legitimate case: a DateTableFieldValue whose Value is null means "no date" and is perfectly acceptable. A missing object is a caller's mistake and deserves to be reported as one, in the same exception type as the other mistake.

Take a TableFieldValue subclass called TextStub whose ToString gives 12/05/2020. Today the message is "Invalid DateTime '12/05/2020'", which looks absurd, since that text reads like a date. With the change it becomes "Invalid DateTime '12/05/2020': expected a DateTableFieldValue but got a TextStub", and the cause is plain. For SetValue(null), today's NullReferenceException becomes an InvalidParameterException for the parameter value, with the message "Invalid DateTime: no field value was given, expected a DateTableFieldValue". If the foreign value's text is empty, the present message shrinks to "Invalid DateTime" and a pair of quotes, while the new one still carries both type names.

I keep InvalidParameterException because the method already uses it for a bad argument, and I call its constructor with the same four arguments in the same order. For the wrong type, the inner exception remains the InvalidCastException. For null there is nothing caught to wrap, so I supply an ArgumentNullException naming value, and an empty string as the value's text. The opening words "Invalid DateTime" stay in both messages, so anyone scanning logs for them still finds them. Putting the column into the message would help too, but that depends on what ColumnDefinition offers, and the type names already settle which mistake was made.

The checking moves out of SetValue into a small private method that either returns the date value or throws, leaving SetValue with the comparison and the assignment. I could extend the one-line catch in place, but with two refusals and longer texts it would bury the part that matters. I also narrow the catch to InvalidCastException, the only exception the cast itself can raise, so that the handler says exactly what it is for. The null test uses the is pattern, which does not depend on whether the base class defines its own equality operator.

Both refusals happen before Value or Status is touched, so a failed call leaves the object as it was. That is worth stating in the method's documentation, and the summary at the top of the file should mention the refusals as well. For accepted values nothing moves: the lifted comparison is unchanged, null against null still leaves Status alone, and a differing date still sets Updated. Callers such as TableRow and the Oracle depositor, which cast to DateTableFieldValue and read Value, are unaffected. Code that matches the whole old message text would notice the longer one, though that is probably rare.

Tests should pin down the two refusals separately: the exception type, the inner exception type, and a message containing both type names for a foreign value. Each should also check that Value and Status are the same after the failed call. One more case should pass a DateTableFieldValue without a date to an object holding one, and expect Value to become null and Status to become Updated, so that the new null check is never mistaken for a ban on empty dates.

@@ -1,7 +1,9 @@
 /*
  * Field value for a date column, stored as a nullable DateTime where null means no value. ToString
  * formats it with the current user's display format and the column's DateTimeKind. SetValue copies
- * another date value in and marks this one Updated only when the date actually differs.
+ * another date value in and marks this one Updated only when the date actually differs. A missing
+ * value or one of another field type is refused with an InvalidParameterException that tells which
+ * of the two it was.
  */
 using System;
 using Dalvovia.RalreRa.Configuration.Setup.Table;
@@ -17,6 +19,10 @@
     /// </summary>
     public class DateTableFieldValue : TableFieldValue
     {
+        // Message templates for the arguments that SetValue refuses
+        private const string MissingValueMessage = "Invalid DateTime: no field value was given, expected a {0}";
+        private const string WrongTypeMessage = "Invalid DateTime '{0}': expected a {1} but got a {2}";
+
         public DateTime? Value { get; private set; }
 
         /// <summary>
@@ -47,13 +53,14 @@
             return IshConverter.ToString(this.Value.Value, Authorization.Current.DisplayDateTimeFormat, TableFieldValueFactory.GetDateTimeKind(this.ColumnDefinition));
         }
         
+        /// <summary>
+        /// Takes over the date of another date value. A refused argument leaves Value and Status as they were.
+        /// </summary>
+        /// <param name="value">The date value to copy from; it may hold no date, but must not be null itself</param>
+        /// <exception cref="InvalidParameterException">The value is null or is of another field type</exception>
         public override void SetValue(TableFieldValue value)
         {
-            DateTableFieldValue dateTableFieldValue;
-            // A value of another field type fails the cast with InvalidCastException, which is
-            // rethrown as InvalidParameterException carrying the value's text.
-            try { dateTableFieldValue = (DateTableFieldValue)value; }
-            catch (Exception ex) { throw new InvalidParameterException(ex, "value", value.ToString(), "Invalid DateTime '" + value.ToString() + "'"); }
+            DateTableFieldValue dateTableFieldValue = CastToDateValue(value);
             // Lifted nullable comparison: null against null counts as equal, so setting null on a
             // null value leaves Status unchanged, while null against a date counts as different.
             if ((dateTableFieldValue.Value != this.Value))
@@ -62,5 +69,21 @@
                 this.Status = TableFieldValueStatus.Updated;
             }
         }
+
+        /// <summary>
+        /// Returns the value as a date value, or throws an InvalidParameterException telling why it is not one
+        /// </summary>
+        private static DateTableFieldValue CastToDateValue(TableFieldValue value)
+        {
+            // A null reference would pass the cast below, so it is refused first.
+            if (value is null)
+                throw new InvalidParameterException(new ArgumentNullException("value"), "value", string.Empty, string.Format(MissingValueMessage, nameof(DateTableFieldValue)));
+            try { return (DateTableFieldValue)value; }
+            catch (InvalidCastException ex)
+            {
+                string text = value.ToString();
+                throw new InvalidParameterException(ex, "value", text, string.Format(WrongTypeMessage, text, nameof(DateTableFieldValue), value.GetType().Name));
+            }
+        }
     }
 }
